When a window is prepared for display, a single initial property that cannot be applied abandons all the remaining ones, leaves the window deaf to later property changes, and raises an error that does not say which property was at fault. A failed first background colour can also leave later colours painting nothing while still being accepted. Every other property should still be applied and later changes followed, with one error at the end naming each failed property and its cause. Preparing the same window again must not apply each later change twice.

InitAvantAffichage walks the window's property dictionary, calls bTrySetPropriete for each entry, and only then attaches DicoPropUI_KeyModified. Nothing surrounds the call in the loop, so the first exception leaves the method at once. The entries after the bad one are never tried, and the attachment is never reached. The exception that escapes is whatever the failing code threw, and nothing in this method adds the key to it, though the key is exactly what someone diagnosing a window needs.

The background colour case has a second problem that makes such a failure stick. It assigns m_FondFenetre as soon as the Rectangle is constructed, before the size binding and before the insertion into ConteneurRacine. If either of those throws, the field is already non-null while the rectangle sits in no container. The next colour change sees a non-null field, skips the creation block, fills the orphan and returns true. From then on the window accepts every background colour and shows none.

For the rectangle, I build it in a local and store it in the field only after the insertion succeeds. Clearing the field in a catch block would also work, but ordering the steps correctly needs no recovery code. I also obtain the brush before touching the container, so a value that cannot be turned into a brush leaves the window as it was. Today that failure would leave an unfilled rectangle inserted: harmless to look at, but still a half-done operation. When everything succeeds, the rectangle is still created once, inserted at index 0 and given the same brush.

For the initial properties, I catch per entry, record the key with its message, and carry on. Swallowing the failures would hide real faults, so after the loop and the attachment I throw one InvalidOperationException that lists them all and carries the first as its inner exception. Rethrowing the first one alone would keep its type but lose the others and still not name the property. The visible cost is that code catching a specific exception type around this call now has to look at the inner exception; whether anything does so still has to be checked. UIFenetre creates the manager and passes its m_WDFenetre to this method, and that call compiles unchanged.

Attaching despite failures has a consequence. Today a failed call leaves no handler behind, so trying again is safe in that respect, whereas a second call after a success doubles the subscription. Once a failed call also attaches, a retry would double it too. I therefore remove the handler before adding it. Removing one that is not attached does nothing, so the first call is unaffected and repeated calls on the same dictionary leave a single subscription.

Take a dictionary that yields PropCouleurFond, whose insertion throws with the message "Insertion refusée", and then PropCouleur. Under the present lines that raw exception escapes, PropCouleur is never attempted and no handler is attached. Under the new lines PropCouleur is attempted, the handler is attached, and the error reads "Propriétés de fenêtre non appliquées : PropCouleurFond (Insertion refusée)". If the container then accepts children, the next background colour creates a fresh rectangle and paints it, where today it would fill the orphan.

I leave two things as they are. A property for which bTrySetPropriete simply returns false is still ignored, because that result is no exception and turning it into an error could break windows that open today. DicoPropUI_KeyModified also keeps letting exceptions through unwrapped, since it handles one known key at a time and its caller probably already knows which property it has just changed.

Tests should pin down an initial set with one failing entry placed before a good one, checking that the good one is applied, that the message names the bad one, and that the inner exception is the original. Another should make the first insertion fail and the second succeed, then check that the container holds exactly one filled rectangle. A last one should call the method twice and confirm that a later change is applied once. An empty or fully valid dictionary must raise nothing.

@@ -2,6 +2,7 @@
 using GARRIRO.Interne.Util;
 using GARRIRO.Public.IHM.IHMCore;
 using GARRIRO.Interne.Constantes;
+using System.Collections.Generic;
 using System.Windows.Shapes;
 using UtilIHMCore = GARRIRO.Interne.IHM.IHMCore.UtilIHMCore;
 using UtilCouleur = GARRIRO.Interne.Util.Couleur.UtilCouleur;
@@ -41,18 +42,24 @@
 					return true;
 				case WDObjet.EPROPRIETE.PropCouleurFond:
 				{
-					// The rectangle is made once, on the first colour change, and reused
-					// afterwards.
+					// The brush comes first: a value that gives none leaves the window as it was.
+					var brush = _GetBrushFromID( (uint) newValue.GetInt(), eProp );
+
+					// The rectangle is made once, on the first colour change that succeeds, and
+					// reused afterwards.
 					if( m_FondFenetre == null )
 					{
-						m_FondFenetre = new Rectangle();
-						UtilIHMCore.BindSizeToSource( m_FondFenetre, m_UIFenetre.ConteneurRacine );
+						var fond = new Rectangle();
+						UtilIHMCore.BindSizeToSource( fond, m_UIFenetre.ConteneurRacine );
 						// Inserting at index 0 puts the rectangle behind every existing child of
 						// the root container.
-						m_UIFenetre.ConteneurRacine.Children.Insert( 0, m_FondFenetre );
+						m_UIFenetre.ConteneurRacine.Children.Insert( 0, fond );
+						// Kept only once inserted, so that a failure above is retried on the next
+						// colour change.
+						m_FondFenetre = fond;
 					}
 
-					m_FondFenetre.Fill = _GetBrushFromID( (uint) newValue.GetInt(), eProp );
+					m_FondFenetre.Fill = brush;
 
 					return true;
 				}
@@ -73,15 +80,38 @@
 		public void InitAvantAffichage( GARRIRO.Public.IHM.IHMCore.WDFenetre fen )
 		{
 			// Properties already in the dictionary are applied first; the handler then only has to
-			// follow later changes.
+			// follow later changes. A property that fails does not stop the others: the failures
+			// are gathered and raised together at the end.
+			var echecs = new List<string>();
+			System.Exception premierEchec = null;
 			var dico = fen.DicoProprieteUI;
 			foreach( var kvp in dico )
 			{
-				this.bTrySetPropriete( kvp.Key, kvp.Value );
+				try
+				{
+					this.bTrySetPropriete( kvp.Key, kvp.Value );
+				}
+				catch( System.Exception ex )
+				{
+					echecs.Add( kvp.Key + " (" + ex.Message + ")" );
+					if( premierEchec == null )
+					{
+						premierEchec = ex;
+					}
+				}
 			}
-			// The handler is added on every call, so calling this twice would apply each change
-			// twice.
-			dico.KeyModified += new ObservableDictionary<WDObjet.EPROPRIETE, WDObjet>.KeyModifiedEventHandler( DicoPropUI_KeyModified );
+			// The handler is removed before being added, so calling this again, after a failure
+			// for instance, does not apply each change twice.
+			var handler = new ObservableDictionary<WDObjet.EPROPRIETE, WDObjet>.KeyModifiedEventHandler( DicoPropUI_KeyModified );
+			dico.KeyModified -= handler;
+			dico.KeyModified += handler;
+
+			if( premierEchec != null )
+			{
+				throw new System.InvalidOperationException(
+					"Propriétés de fenêtre non appliquées : " + string.Join( ", ", echecs.ToArray() ),
+					premierEchec );
+			}
 		}
 
 		private void DicoPropUI_KeyModified( object sender, ObservableDictionaryEventArgs<WDObjet.EPROPRIETE, WDObjet> e )
@@ -91,6 +121,7 @@
 
 		#endregion //API PUBLIQUE
 		UIFenetre m_UIFenetre;
+		// Null until the rectangle is really in the root container.
 		Rectangle m_FondFenetre;
 	}
 }
